When a search by id or a delete gets a target it cannot handle, the error is close to useless. The search names only the argument, not what arrived or what is accepted. The delete puts its whole sentence where the parameter name belongs, and a delete without any external target ends in a NullReferenceException. An id class from the older data model, which shares its short name with the supported one, is especially confusing.

Both should still throw ArgumentOutOfRangeException, with the correct parameter name and a message saying what was received, what is supported, and whether the models were mixed up. Supported requests must behave as before.

Two methods here pick an address from the runtime type of what they are given. SearchByCerberusId switches on the concrete request subtype to get a target id, and Delete switches on the external target to get a path. In both cases the compiler accepts more than the switch handles, so the fallback arm is the only place where a caller learns that a target is not supported. Those two arms are what I want to make useful.

The search arm throws ArgumentOutOfRangeException with nothing but nameof(searchRequest). The type is right and the parameter name is right, but the message is the framework's generic text about a value being out of range. Nothing in it says which subtype arrived or which subtypes would have worked, so whoever reads it has to open this switch to find out.

The delete arm tries harder and gets it wrong. It passes one interpolated string to the constructor, and the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The sentence about the unsupported external target type therefore ends up in ParamName, and the message is the generic text again with that sentence wrapped in as if it were an argument called that. Any code or person looking at ParamName gets a sentence instead of an identifier.

There is a second fault in the same arm. A null external target does not match the PandoraResourceId pattern, so it falls to the discard, and the interpolation then reads request.ExternalTarget.Type on null. The caller gets a NullReferenceException raised while the intended exception is being put together. A missing target is just another target that cannot be turned into a path, so it should end in the same exception as the others.

The case I care about most is the one the comment on Delete already warns of: a Pandora id from the older data model falls into the throwing branch. The class has the same short name as the supported one, and its Type may well read the same too. Reporting only Type would then tell the reader that something which plainly looks supported is not. The message has to carry full type names, and it should say outright that the type comes from another data model, because spotting a differing namespace inside two long names is easy to miss.

I considered just correcting each throw in place with a better string. That repairs the parameter name, but the rules for describing null, listing the accepted types and noticing a namesake would then be written twice and drift apart. A single private UnsupportedTarget that returns the exception keeps the wording in one place, while the throw keyword stays in the switch arms, so control flow is still readable there. Each arm passes its own list of supported types, which sits right beside the patterns it has to agree with.

I also considered accepting the older id and building the path from it. I decide against that: it would quietly widen what a delete accepts, and nothing here establishes that the two ids mean the same thing. Switching to NotSupportedException is tempting as well, but the exception type is documented on the search method and someone may be catching it. Keeping ArgumentOutOfRangeException, now through the constructor that takes a parameter name and a message, leaves such handlers working.

Take a delete whose external target is an older class, say Old.Model.PandoraResourceId, with a Type that prints as PandoraResource. Today ParamName is "Unsupported request with external target type PandoraResource" and the message is generic. With the new arm ParamName is "request", and the message starts "Cannot delete an integration: got Old.Model.PandoraResourceId (target type PandoraResource), expected", followed by the full name of the supported class. It closes with the sentence saying that the short name is a supported one but the type belongs to another data model. A delete with a null target goes from NullReferenceException to the same exception type, with "got null" in the text and no closing sentence.

For the search, a subtype Some.OtherRequest gives ParamName "searchRequest" both before and after, but the message now names Some.OtherRequest along with its CerberusTargetType, and lists the two accepted request classes joined by "or". A null search request already reaches the discard arm today and yields ArgumentOutOfRangeException. I have to preserve that, so the new arm reads CerberusTargetType through a null-conditional access; a plain access would introduce into the search the very fault I am removing from the delete.

The namesake check compares only the short Name with the names of the supported types. On its own that would also be true of a supported type, but the helper is called only once the patterns have failed, so an equal short name there means a different type. A null target is excluded first. I pass the target type along as object, which covers whatever type those properties have, and it is formatted only when there is a target to describe.

The arms that produce an id or a path are left alone, so supported targets give the same query value and the same resource path. The integrations client calls these methods inline as arguments to SendAsync, so an unsupported target still fails before anything is sent, simply with a clearer text. The remaining risk is code that matches on the old ParamName sentence from Delete; that seems unlikely, but it is a change a caller could notice. The only import needed is System.Linq, for building the list of names and for the namesake check.

Tests should pin ParamName for both methods, since that is the part that was plainly wrong. Beyond that I would cover an unknown search subtype, a null search request, a delete with a null external target, and a delete with a test class named PandoraResourceId in another namespace, checking that the full names of both types and the data model sentence are present. An unsupported target with an unrelated name should not get that sentence. One supported delete and both supported searches, checked for their path and target id, would guard the arms that must not move.

@@ -3,9 +3,12 @@
  * by Cerberus id, search by types, create, update operations or roles, and delete. Callers get a
  * ready Request from each method. Searches by Cerberus id work out the target id from the
  * request's concrete subtype. Updates use PATCH and send only the Update part of the request.
- * Deletes accept only a Pandora resource target and build the resource path from its id.
+ * Deletes accept only a Pandora resource target and build the resource path from its id. A search
+ * by id or a delete for any other target throws ArgumentOutOfRangeException, whose message names
+ * the type received and the types supported.
  */
 using System;
+using System.Linq;
 using Portal.Common;
 using Portal.DataModel.CerberusV2_2.Entities.Integrations.ExternalTarget;
 using Portal.DataModel.CerberusV2_2.Requests.Integrations;
@@ -33,7 +36,8 @@
         /// <summary>
         /// The concrete request type decides the target id. An object resource uses its object name
         /// as a string, and a role resource uses its role name. Any other subtype throws
-        /// ArgumentOutOfRangeException before a request is built.
+        /// ArgumentOutOfRangeException before a request is built. Its message gives the full name of
+        /// the subtype received and of the two supported ones.
         /// </summary>
         public Request SearchByCerberusId(SearchIntegrationsByCerberusIdRequest searchRequest, string sessionId)
         {
@@ -43,7 +47,13 @@
                     pandoraObjectResource.ObjectName.ToString(),
                 SearchIntegrationsPandoraRoleResourceRequest pandoraRoleResourceRequest =>
                     pandoraRoleResourceRequest.Role,
-                _ => throw new ArgumentOutOfRangeException(nameof(searchRequest))
+                _ => throw UnsupportedTarget(
+                    nameof(searchRequest),
+                    "search integrations by target id",
+                    searchRequest,
+                    searchRequest?.CerberusTargetType,
+                    typeof(SearchIntegrationsPandoraObjectResourceRequest),
+                    typeof(SearchIntegrationsPandoraRoleResourceRequest))
             };
 
             // The query carries the service, the external target, the Cerberus target type taken
@@ -97,7 +107,9 @@
 
         /// <summary>
         /// The pattern matches the PandoraResourceId alias from the CerberusV2_2 model. A Pandora
-        /// id from the older data model would therefore fall into the throwing branch.
+        /// id from the older data model would therefore fall into the throwing branch, and the
+        /// exception message then says that the type belongs to another data model. A missing
+        /// external target ends in the same ArgumentOutOfRangeException.
         /// </summary>
         public Request Delete(DeleteIntegrationRequest request, string sessionId)
         {
@@ -106,7 +118,12 @@
                 {
                     PandoraResourceId pandoraResourceIntegration =>
                         CerberusPaths.Integrations.PandoraResourceWithId(pandoraResourceIntegration.Id.ToString()),
-                    _ => throw new ArgumentOutOfRangeException($"Unsupported request with external target type {request.ExternalTarget.Type}")
+                    _ => throw UnsupportedTarget(
+                        nameof(request),
+                        "delete an integration",
+                        request.ExternalTarget,
+                        request.ExternalTarget?.Type,
+                        typeof(PandoraResourceId))
                 };
 
             return builderFactory
@@ -114,5 +131,38 @@
                 .AppendService(request)
                 .Build();
         }
+
+        /// <summary>
+        /// Builds the exception for a target that cannot be turned into an id or a path. The message
+        /// uses full type names, because data models of different versions reuse short names such as
+        /// PandoraResourceId.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedTarget(
+            string parameterName,
+            string action,
+            object target,
+            object targetType,
+            params Type[] supportedTypes)
+        {
+            var expected = string.Join(" or ", supportedTypes.Select(type => type.FullName));
+            var message = $"Cannot {action}: got {DescribeTarget(target, targetType)}, expected {expected}.";
+
+            if (IsFromAnotherDataModel(target, supportedTypes))
+                message += " The short type name is a supported one, but the type belongs to another data model.";
+
+            return new ArgumentOutOfRangeException(parameterName, message);
+        }
+
+        private static string DescribeTarget(object target, object targetType) =>
+            target == null
+                ? "null"
+                : $"{target.GetType().FullName} (target type {targetType})";
+
+        /// <summary>
+        /// Only meaningful for a target that has already failed to match the supported types: an
+        /// equal short name then means a different type with the same name.
+        /// </summary>
+        private static bool IsFromAnotherDataModel(object target, Type[] supportedTypes) =>
+            target != null && supportedTypes.Any(type => type.Name == target.GetType().Name);
     }
 }
